When the plane loses its last engine on a frame where no game time passes, such as while the game is paused, `prepare_shot("plane")` fires again on every such frame instead of once. It should fire exactly once each time the plane is destroyed, whatever the frame timing.

Today the one-time call to `_S.PC.prepare_shot("plane")` is guarded by `dead_timer == 1f`. The code assumes the decrement `dead_timer -= Time.deltaTime / 3f` pulls the timer below 1 on the first frame with no engines. That only holds when `Time.deltaTime` is large enough to move a float away from 1. `Update` sets `ASplaneLoop.pitch = Time.timeScale`, which suggests the game probably pauses or slows time by changing `Time.timeScale`. With a time scale of zero, `deltaTime` is 0 and `dead_timer` stays exactly 1f. So every paused frame after the last engine dies calls `prepare_shot` again. A very small step, below about 1e-7, would do the same, because the float 1 minus that step rounds back to 1.

The fix is to stop deriving "already called" from a float timer and keep it in its own bool. It is set when the call is made and cleared in `OnEnable` next to the `dead_timer = 1f` reset, so a pooled plane that is re-enabled can trigger the shot again. I considered nudging `dead_timer` just below 1 after the call. That would tie the timer to the one-shot logic even more and change how long the smoke lasts. A separate flag leaves the three-second drain of `dead_timer` and the smoke shut-off exactly as they are.

Here is an example. All engines die on a frame where `deltaTime` is 0.02. Today `dead_timer` drops to about 0.9933, and after the change the flag is set. Both give one call, so normal play is unchanged. Now take the same frame with `deltaTime` 0, followed by five more paused frames. Today `dead_timer` stays 1 and `prepare_shot` runs six times. After the change it runs once, and `dead_timer` starts draining as soon as time moves again. The comment above the check describes the old float-equality reasoning, so it needs rewording to match.

A test should set `Time.timeScale` to 0, destroy every active engine, and step several frames. It should check that `prepare_shot` was requested once. Then it should disable and re-enable the plane, destroy its engines again, and confirm a second request happens.

@@ -31,6 +31,8 @@
 
 	private float dead_timer = 1f;
 
+	private bool dead_shot_sent;
+
 	public AudioSource ASplaneLoop;
 
 	public float turrel_timer;
@@ -121,6 +123,7 @@
 			}
 		}
 		dead_timer = 1f;
+		dead_shot_sent = false;
 		turrel_timer = -1f;
 		turrel.localEulerAngles = new Vector3(-90f, 0f, 0f);
 		turrel_ang = 0f;
@@ -232,10 +235,12 @@
 		}
 		if (engines_left == 0)
 		{
-			// dead_timer is exactly 1 only on the first frame with no engines, so prepare_shot is
-			// called once. The timer then drains over three seconds before the smoke stops.
-			if (dead_timer == 1f)
-			{
+			// prepare_shot is called once per enable, on the first frame with no engines, even if
+			// that frame has no elapsed time. dead_timer then drains over three seconds before
+			// the smoke stops.
+			if (!dead_shot_sent)
+			{
+				dead_shot_sent = true;
 				_S.PC.prepare_shot("plane");
 			}
 			if (dead_timer > 0f)
